Screens that show a student's full course history need both the current and the previous courses, so every caller has to make two repository calls and stitch the two lists together itself. The course repository should be able to return the current and previous courses as one list, current courses first. Failures should still be logged and reported the same way the single calls do today.

Today the repository offers GetCurrentCourses and GetPreviousCourses as separate calls. Each builds its own GET request for "courses/current/{studentid}" or "courses/previous/{studentid}", hands it to _client.SetRequestUrlHeaders with "1.0", and awaits ExecuteResilienceAsync. Current courses use ResilienceStrategy.Long and previous courses use Moderate. Any exception is sent to AppCenterLogging.TrackError and then rethrown through Task.FromException. No call returns both lists, so combining them falls to every caller, along with deciding the order and coping with one list coming back null.

I want a method on the class that takes a studentId, awaits GetCurrentCourses and then GetPreviousCourses, and returns one new List<CourseDataModel> holding the current courses followed by the previous ones. Building it on the two existing methods keeps each call's route, its version header and its resilience strategy exactly as they are, and reuses their logging. Copying the request building a third time would risk the routes or strategies drifting apart. The new method has no try/catch of its own. The inner methods already call TrackError before rethrowing, so a second catch would log the same exception twice.

Running the two calls together with Task.WhenAll looks tempting, but ExecuteResilienceAsync is never given the request. The request probably stays on the shared _client through SetRequestUrlHeaders, so two overlapping calls could run each other's request. Awaiting the calls one after the other avoids that, and a short comment says why.

For edge cases, either result might come back null, since ExecuteResilienceAsync presumably deserialises whatever the server sends. I skip a null list rather than passing it to AddRange. If GetCurrentCourses throws, GetPreviousCourses is never called. If GetPreviousCourses throws, the current courses are thrown away. Either way the caller gets the original exception, logged once, and never a partial list. The interface ICourseRepository is registered with FreshIOC against this class. I am not touching the interface here, so the existing registration and the single-list methods behave exactly as today. Whether the interface should expose the combined call still has to be checked. The header comment says "Every method builds a GET request", which the new method does not, so that sentence is narrowed to the methods that call the server. The phrase "the other two calls" becomes ambiguous and is spelled out.

For example, if the current call returns [A, B] and the previous call returns [C], a caller today needs two calls to get both lists. With the new method it gets [A, B, C] from one call. If the current call returns null and the previous one returns [C], the result is [C], not an exception. A test should pin down that order, the null handling, that the previous call is not made when the current one throws, and that the thrown exception is the one the inner method logged.

@@ -1,10 +1,12 @@
 /*
- * Fetches course data for a student: current courses, previous courses, and the contacts for one
- * course offering. Every method builds a GET request from a route template, fills its placeholders
- * with AddUrlSegment, passes the request to SetRequestUrlHeaders with "1.0", and awaits
- * ExecuteResilienceAsync. Any exception from execution is reported to AppCenterLogging.TrackError
- * and rethrown. The class implements IRepository alongside ICourseRepository. Current courses use
- * the Long strategy and the other two calls use Moderate.
+ * Fetches course data for a student: current courses, previous courses, both of those as one
+ * combined list, and the contacts for one course offering. Every method that calls the server
+ * builds a GET request from a route template, fills its placeholders with AddUrlSegment, passes
+ * the request to SetRequestUrlHeaders with "1.0", and awaits ExecuteResilienceAsync. Any exception
+ * from execution is reported to AppCenterLogging.TrackError and rethrown. The combined list is
+ * built from the current and previous course calls in turn. The class implements IRepository
+ * alongside ICourseRepository. Current courses use the Long strategy and the previous courses
+ * and contacts calls use Moderate.
  */
 using FenraLix.Core.Util;
 using System;
@@ -93,6 +95,33 @@
         }
 
         /// <summary>
+        /// Gets the current and previous courses as one list, current courses first.
+        /// </summary>
+        /// <returns>The current courses followed by the previous courses.</returns>
+        /// <param name="studentId">Student identifier.</param>
+        public async Task<List<CourseDataModel>> GetAllCourses(string studentId)
+        {
+            // The calls run one after the other because each request is handed to the shared
+            // _client before it is executed. Errors are already logged by each call.
+            var currentCourses = await GetCurrentCourses(studentId);
+            var previousCourses = await GetPreviousCourses(studentId);
+
+            var allCourses = new List<CourseDataModel>();
+
+            if (currentCourses != null)
+            {
+                allCourses.AddRange(currentCourses);
+            }
+
+            if (previousCourses != null)
+            {
+                allCourses.AddRange(previousCourses);
+            }
+
+            return allCourses;
+        }
+
+        /// <summary>
         /// Gets the course contacts.
         /// </summary>
         /// <returns>The course contacts.</returns>
